The right-click menu and the drop menu are built by separate stretches of code that repeat each other. Both set up a new strip with the same margins and the same image list settings, and the walk that puts a forest's top nodes into a strip is written out four times. Anyone who alters the look of the menus, or how entries get into them, has to find every copy, and a missed one makes the two menus drift apart. Each of these should be stated once. Both menus must keep their present appearance, entries and order.

Two public functors build menus here, ContextMenuFunctor for the right click and DropContextMenuFunctor for a drop. Each one terminates its previous strip, makes a new ContextMenuStrip and configures it. The configuration is identical: image margin on, check margin off, a fresh ImageList with Depth32Bit colour, a 16 by 16 image size and Color.Magenta as the transparent colour. The only difference between the two stretches is the field they write to, currentContextMenu or currentDropContextMenu.

The second repetition is the filling of the strip. For the default node, for the matching global entry, for the selected node and for the drop target, the code takes an IForest of IPlatformMenuItem, checks it for null, loops over TopNodes and calls CreateContextMenu with null as the parent and the strip as the last argument. That is four copies of one small loop, under the local names localEntries, globalEntries and m, the last of these used in both functors.

Nothing is wrong in any single copy, so this is a maintenance problem and not a fault in behaviour. The cost appears at the next change. If somebody wants 24 by 24 images, the size has to be altered in two methods, and forgetting the drop menu gives two menus of different look. If the way top nodes enter a strip ever needs another argument, four calls need the same care. The copies also bury what matters in ContextMenuFunctor, which is the order of the three sources.

I want one private method that returns a configured, empty strip, and one that adds the top nodes of a forest to a given strip. CreateMenuStrip takes no arguments and touches no instance state, so it can be static. AddTopNodes takes the forest and the strip and has to be an instance method, because it calls CreateContextMenu through this. Both sit directly before CreateContextMenu, since that is the method they lead into.

The alternative that suggests itself is a single method that does everything: terminate the old strip, create the new one and fill it from a forest. I decide against it. The right-click menu draws on up to three forests and the drop menu on one, and the drop strip also receives its Tag between creation and filling. A combined method would need options for these differences and would be harder to read than two small ones. The calls to TerminateContextMenuStrip therefore stay where they are, ahead of each creation.

The null check on the forest belongs in AddTopNodes. Every copy has it, because the forest comes from an as cast on ContextMenu or DropContextMenu, and that gives null when the node offers nothing of the right type. With the check in the shared method the call sites can pass the cast result straight on. The checks on the nodes themselves, m_DefaultNode and globalEntry, must stay at the call sites, since the property is read from the node before the shared method is entered.

For the selected node the loop sits inside a condition on node and multiSelection. That condition looks redundant beside the null check on m, as m is probably only ever taken from a selected node. Dropping it would rest on how m gets its value earlier in the method, though, and it is not part of the repetition I am after. I leave it alone, so that this place differs from today only in who runs the loop.

Take a drop target whose DropContextMenu is a forest with two top nodes, A and B. Today the loop calls CreateContextMenu for A and then for B, each time with a null parent and currentDropContextMenu. Under the new lines AddTopNodes receives the same forest and the same strip, and makes the same two calls in the same order. If DropContextMenu is not such a forest, the cast yields null, and in both versions no call is made and the strip goes on to be shown without generated entries.

For the right-click menu, suppose the default node offers Open, the global entry offers Refresh and the selected node offers Rename. The present code makes three passes over currentContextMenu in that order, and the new code makes three calls to AddTopNodes at the same three points. CreateContextMenu therefore sees Open, Refresh and Rename in unchanged sequence. If the global entry is null, its call is skipped by the condition that already stands there, and Open and Rename follow each other just as they do now.

One detail of creation does shift slightly. Today the field is assigned first and the strip is configured through the field; afterwards the strip is configured through a local variable and assigned when it is ready. Nothing between those statements reads the field, so the result is the same. Each call must still make its own ImageList, and it does, because CreateMenuStrip constructs one every time. Sharing a single list between strips would be a different change with ownership questions of its own, and I do not want it here.

Callers notice nothing. The tree view's controller takes ContextMenuFunctor as a delegate and the drag and drop code takes DropContextMenuFunctor, so both signatures have to stay exactly as they are, and they do. The two new methods are private. No new import is needed, because every type they use already appears in the lines they take over. The Tag on the drop strip is still set before any entry is added, which keeps the dropped names in place for the click handling that its comment describes.

A test can pin this down through the public functors. For the right click it should give a default node, a global entry and a selected node one distinguishable entry each, and check their order in the returned strip. It should also check that ShowImageMargin is true, ShowCheckMargin is false and the image size is 16 by 16. A node whose ContextMenu is null should build without an exception. The drop menu is harder to test because it is shown at once, so there I would mainly rely on both menus going through the same two methods.

@@ -293,13 +293,7 @@
             {
                 // get a structure that will have all UI elements of the one and only context menu which we'll show.
                 this.TerminateContextMenuStrip(currentContextMenu);
-                currentContextMenu = new ContextMenuStrip();
-                currentContextMenu.ShowImageMargin = true;
-                currentContextMenu.ShowCheckMargin = false;
-                currentContextMenu.ImageList = new System.Windows.Forms.ImageList();
-                currentContextMenu.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-                currentContextMenu.ImageList.ImageSize = new Size(16, 16);
-                currentContextMenu.ImageList.TransparentColor = Color.Magenta;
+                currentContextMenu = CreateMenuStrip();
 
                 IPlatformNode node = null;
                 IEnumerable<Object> multiSelection = null;
@@ -335,14 +329,7 @@
                 // Default-node entries come first, so they head the menu whatever is selected.
                 if (m_DefaultNode != null)
                 {
-                    IForest<IPlatformMenuItem> localEntries = m_DefaultNode.ContextMenu as IForest<IPlatformMenuItem>;
-                    if (localEntries != null)
-                    {
-                        foreach (IPlatformMenuItem root in localEntries.TopNodes)
-                        {
-                            this.CreateContextMenu(root, null, currentContextMenu);
-                        }
-                    }
+                    this.AddTopNodes(m_DefaultNode.ContextMenu as IForest<IPlatformMenuItem>, currentContextMenu);
                 }
                 if (m_GlobalMenu != null && node != null)
                 {
@@ -371,27 +358,14 @@
                     globalEntry = this.FindNode(nodeName);
                     if (globalEntry != null)
                     {
-                        IForest<IPlatformMenuItem> globalEntries = globalEntry.ContextMenu as IForest<IPlatformMenuItem>;
-                        if (globalEntries != null)
-                        {
-                            foreach (IPlatformMenuItem root in globalEntries.TopNodes)
-                            {
-                                this.CreateContextMenu(root, null, currentContextMenu);
-                            }
-                        }
+                        this.AddTopNodes(globalEntry.ContextMenu as IForest<IPlatformMenuItem>, currentContextMenu);
                     }
                 }
 
                 // The selected node's own entries follow the global ones.
                 if (node != null || multiSelection != null)
                 {
-                    if (m != null)
-                    {
-                        foreach (IPlatformMenuItem root in m.TopNodes)
-                        {
-                            this.CreateContextMenu(root, null, currentContextMenu);
-                        }
-                    }
+                    this.AddTopNodes(m, currentContextMenu);
                 }
                 // m_ContextMenu gets this instance before its fixed entries are appended after all
                 // generated entries.
@@ -527,24 +501,11 @@
             if (targetNode != null)
             {
                 this.TerminateContextMenuStrip(currentDropContextMenu);
-                currentDropContextMenu = new ContextMenuStrip();
-                currentDropContextMenu.ShowImageMargin = true;
-                currentDropContextMenu.ShowCheckMargin = false;
-                currentDropContextMenu.ImageList = new System.Windows.Forms.ImageList();
-                currentDropContextMenu.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-                currentDropContextMenu.ImageList.ImageSize = new Size(16, 16);
-                currentDropContextMenu.ImageList.TransparentColor = Color.Magenta;
+                currentDropContextMenu = CreateMenuStrip();
                 // The dropped names ride in the strip's Tag; Show_ItemClicked passes that Tag to
                 // Invoke when the click comes through the strip.
                 currentDropContextMenu.Tag = droppedObjects;
-                IForest<IPlatformMenuItem> m = targetNode.DropContextMenu as IForest<IPlatformMenuItem>;
-                if (m != null)
-                {
-                    foreach (IPlatformMenuItem root in m.TopNodes)
-                    {
-                        this.CreateContextMenu(root, null, currentDropContextMenu);
-                    }
-                }
+                this.AddTopNodes(targetNode.DropContextMenu as IForest<IPlatformMenuItem>, currentDropContextMenu);
                 // The menu window is brought to the foreground before showing; where user32 cannot
                 // be loaded the call is skipped.
                 try { UnsafeNativeMethods.SetForegroundWindow(new HandleRef(currentDropContextMenu, currentDropContextMenu.Handle)); }
@@ -663,6 +624,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates an empty strip with the margins and the image list settings that the
+        /// right-click menu and the drop menu have in common.
+        /// </summary>
+        private static ContextMenuStrip CreateMenuStrip()
+        {
+            ContextMenuStrip cMS = new ContextMenuStrip();
+            cMS.ShowImageMargin = true;
+            cMS.ShowCheckMargin = false;
+            cMS.ImageList = new System.Windows.Forms.ImageList();
+            cMS.ImageList.ColorDepth = ColorDepth.Depth32Bit;
+            cMS.ImageList.ImageSize = new Size(16, 16);
+            cMS.ImageList.TransparentColor = Color.Magenta;
+            return cMS;
+        }
+
+        /// <summary>
+        /// Adds the top nodes of a menu-item forest, with their children, to the strip in forest
+        /// order; a null forest adds nothing.
+        /// </summary>
+        private void AddTopNodes(IForest<IPlatformMenuItem> entries, ContextMenuStrip cMS)
+        {
+            if (entries != null)
+            {
+                foreach (IPlatformMenuItem root in entries.TopNodes)
+                {
+                    this.CreateContextMenu(root, null, cMS);
+                }
+            }
         }
 
         private void CreateContextMenu(IPlatformMenuItem item, ToolStripItem parent, ContextMenuStrip cMS)
